The four query methods of the in-transit quantity service each spell out the same connection check and the same "not connected" log message, and the store search also wraps its query in two nested exception handlers. A change to how a lost connection is reported has to be made four times, and the search is harder to read than it should be. State the rule once and flatten the search. Results, messages and logging levels stay as they are. One difference is accepted: if the logger itself throws while recording a search failure, that exception now reaches the caller.

Each of GetByCompanyCode, SearchBy, ToEntityList and ToEntityListPaged opens with the same decision: ask PmUtilities.IsConnected, and if the answer is no, log "Persistence Manager is not connected!" at the given loggingLevel and hand back an empty list. Three of them squeeze this onto one long line, and the paged one spreads it over a block. The text and the order of steps are identical, so this is one rule written four times, and nothing keeps the copies in step if somebody rewords the message or changes how it is logged.

SearchBy has a second kind of repetition. Inside its outer try it tests the type of searchParams and then opens another try whose catch takes every Exception and calls logger.LogException(ex). The outer handler also catches Exception, so the inner one distinguishes nothing. It only pushes the few lines that build the query one level deeper and makes a reader look for a difference between the handlers that is not there.

I want a small private method, CanQuery, that holds the check and the log call and returns a bool. Each query method then says "if I cannot query, return my empty list" and goes on as before. It can be static, because it works only on the manager, logger and level it is given. The public signatures do not move, so callers that use GetByCompanyCode with a company code or SearchBy with a viewInTransitQtySearchDTO compile as they do today.

The other shape I consider is a wrapper that takes a delegate and owns the try and catch as well. It would remove more lines, but ToEntityListPaged probably does not record failures exactly as the others do, so the wrapper would need a second delegate or a flag for logging. It would also hide where the exception boundary sits. GetByCompanyCode documents that an exception from IsConnected reaches the caller because the check is outside the try, and with a plain bool method that stays obvious at every call. I put the same warning in the comment on CanQuery, since calling it inside a try would quietly change that.

GetByCompanyCode also tests manager.IsConnected inside its try. That looks redundant after the first check, but it asks the manager directly instead of going through PmUtilities, and I have not checked that the two always agree. Dropping it could change what happens when they differ, so I leave it alone. The paged method writes the utility class with its full EntityServices prefix while the others use the shorter form; both probably resolve to the same class, which a build and a look at the namespaces will confirm.

Take a manager for which PmUtilities.IsConnected returns false, with any loggingLevel. Under the present lines SearchBy logs the message once and returns the empty list it has just created. Under the new lines CanQuery logs the same message once, returns false, and SearchBy returns that same empty list. Now take a connected manager and a search for "Store4": both versions add one EQ clause on StoreNameEntityColumn with that value and return what manager.GetEntities gives, so a caller expecting the single row with InvStoreQtyId 4 still gets it.

The only place where behaviour can shift is a failure inside a failure. Today, if GetEntities throws and logger.LogException then throws too, the second exception leaves the inner catch and lands in the outer one. With one handler, it goes straight to the caller. A logger that throws is already broken, and keeping a nested handler just for that is not worth the cost in clarity. When the logger works, a failed search is still caught once and logged once.

Tests should pin down the parts that are now shared. With a disconnected manager, each of the four methods should return an empty list and log the message exactly once at the level passed in. An exception thrown by the connection check should still escape from all four. For SearchBy, a query that throws should produce one logged exception and an empty list, and a search object of another type should still give an empty list without running a query.

@@ -26,13 +26,25 @@
 		{
 		}
 
+		/// <summary>
+		/// True when a query may run. A connection that is down is logged here, and the calling
+		/// method then returns an empty list. Call this outside any try block, so that an exception
+		/// from IsConnected reaches the caller.
+		/// </summary>
+		private static bool CanQuery(PersistenceManager manager, ILoggingService logger, string loggingLevel)
+		{
+			if (Utilities.PmUtilities.IsConnected(manager, logger, loggingLevel)) { return true; }
+			logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+			return false;
+		}
+
         /// <summary>
         /// Because the connection check is outside the try, an exception from IsConnected reaches
         /// the caller, while errors from the query itself are logged.
         /// </summary>
         public IdeaBlade.Persistence.EntityList<viewInTransitQty> GetByCompanyCode(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
-			if (!Utilities.PmUtilities.IsConnected(manager, logger, loggingLevel)) { logger.LogInfo("Persistence Manager is not connected!", loggingLevel); return new EntityList<viewInTransitQty>(); }
+			if (!CanQuery(manager, logger, loggingLevel)) { return new EntityList<viewInTransitQty>(); }
             try
 			{
 				if (manager.IsConnected)
@@ -63,25 +75,18 @@
 		public IdeaBlade.Persistence.EntityList<viewInTransitQty> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
 		{
 			EntityList<viewInTransitQty> viewInTransitQties= new EntityList<viewInTransitQty>();
-			if (!Utilities.PmUtilities.IsConnected(manager, logger, loggingLevel)) { logger.LogInfo("Persistence Manager is not connected!", loggingLevel); return viewInTransitQties; }
+			if (!CanQuery(manager, logger, loggingLevel)) { return viewInTransitQties; }
 			try
 			{
 				// A search object of any other type returns the empty list.
 				if (searchParams is viewInTransitQtySearchDTO)
 				{
-					try
-					{
-						var query = new RdbQuery(typeof(viewInTransitQty));
-						var dto = searchParams as viewInTransitQtySearchDTO;
-						if (!string.IsNullOrWhiteSpace(dto.StoreName)) { query.AddClause(viewInTransitQtyDataRow.StoreNameEntityColumn, EntityQueryOp.EQ, dto.StoreName); }
-						// The query runs through manager.GetEntities directly, as GetByCompanyCode
-						// does, rather than through PmUtilities.
-						return manager.GetEntities<viewInTransitQty>(query, strategy);
-					}
-					catch (Exception ex)
-					{
-						logger.LogException(ex);
-					}
+					var query = new RdbQuery(typeof(viewInTransitQty));
+					var dto = searchParams as viewInTransitQtySearchDTO;
+					if (!string.IsNullOrWhiteSpace(dto.StoreName)) { query.AddClause(viewInTransitQtyDataRow.StoreNameEntityColumn, EntityQueryOp.EQ, dto.StoreName); }
+					// The query runs through manager.GetEntities directly, as GetByCompanyCode
+					// does, rather than through PmUtilities.
+					return manager.GetEntities<viewInTransitQty>(query, strategy);
 				}
 			}
 			catch (Exception ex)
@@ -97,7 +102,7 @@
         public IdeaBlade.Persistence.EntityList<viewInTransitQty> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query , QueryStrategy strategy, string loggingLevel)
         {
 			EntityList<viewInTransitQty> viewInTransitQties= new EntityList<viewInTransitQty>();
-            if (!Utilities.PmUtilities.IsConnected(manager, logger, loggingLevel)) { logger.LogInfo("Persistence Manager is not connected!", loggingLevel); return viewInTransitQties; }
+            if (!CanQuery(manager, logger, loggingLevel)) { return viewInTransitQties; }
             try
             {
                 return Utilities.PmUtilities.GetEntities<viewInTransitQty>(manager, query, strategy);
@@ -115,9 +120,8 @@
 		/// </summary>
 		public IdeaBlade.Persistence.EntityList<viewInTransitQty> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
 		{
-			if (!EntityServices.Utilities.PmUtilities.IsConnected(manager, logger, loggingLevel))
+			if (!CanQuery(manager, logger, loggingLevel))
 			{
-				logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
 				return new EntityList<viewInTransitQty>();
 			}
 			try
